Several of the NvidiaSmart outcome types can end in a state where recovery is required, but nothing in the code says which outcomes those are. Each caller has to know the right members for each type. The pre-import preparation outcome makes this easy to get wrong, because it has two such members, and a check against the obvious one silently misses the other. Callers should be able to ask any ownership, pre-import preparation, transaction or restore outcome the same yes-or-no question: does this need recovery? Existing outcomes, their order and their defaults must stay as they are.

These enums name outcomes and nothing more. The header says so outright: they hold no behaviour, and each value means only what the code that switches on it makes of it. That is fine for most members, but one meaning cuts across several types. Ownership inspection, pre-import preparation, the synthetic transaction and the synthetic restore can all report that recovery is required, and today that shared meaning exists only in how the members are named.

The preparation status is where this bites. Besides a plain RecoveryRequired it has ProcessQuiescenceUnverifiedRecoveryRequired, which sits between FinalVerificationFailed and CleanupFailedProtectedResidue with nothing to mark it out from the failures around it. Someone who handles the restore status first, where RecoveryRequired is the only such member, will naturally write the same comparison for preparation. It compiles, it reads correctly, and it is wrong for one outcome.

Take a preparation that ends in ProcessQuiescenceUnverifiedRecoveryRequired. Under the present lines, the obvious test against RecoveryRequired gives false, so the caller treats it as an ordinary failure. With a RequiresRecovery extension on the type, the same value gives true, as does plain RecoveryRequired. A restore status of Failed gives false both ways, which is right, since that type keeps Failed and RecoveryRequired apart.

I want one method name with an overload per type, all in one static class at the end, after the last enum. Extension methods suit this because an enum cannot carry members of its own, and the call then reads as a question put to the status itself. I considered merging the two preparation members, but they record different causes, and callers probably report them separately. Explicit numbers shared across the types would be worse: they would change the values of existing members for the sake of a convention nobody could see at the point of use.

The boundary needs care, because a few members sound close to recovery without claiming it. CleanupFailedProtectedResidue says something was left behind, and RequiresRestoreBeforeSwitch and RequiresRestoreBeforeDefinitionUpdate ask for a restore first. None of their names says recovery is required, so I answer false for them and say so in the comment on the preparation overload. Active ownership is likewise an ordinary state and gives false. I include only the outcome types that have a recovery member; scenarios and failpoints describe what a test sets up, so the question makes no sense for them.

False must not be read as success. The zero members Absent and NotAttempted give false, and so does a plain Failed, so a caller still has to check for the good outcome separately. A number cast to one of these types without a matching member also gives false, since the methods match only the named members. I would rather state this in the class comment than add a third answer, because the question is deliberately narrow.

No member moves and none is renamed, so numbering and default values stay put. Code that builds a result with NvidiaSmartSyntheticRestoreStatus.Succeeded keeps compiling and gets the same value. The header does have to change, since it would otherwise deny that the file offers any shared reading of these values. I also want a short comment on the ownership member and on the second preparation member, so that whoever is about to write a direct comparison there learns of the method. Existing comparisons elsewhere still have to be checked and moved over one at a time; this only gives them something to move to.

A test should go through every defined value of each of the four types and pin the exact set that answers true: two for preparation, one for each of the others. Enumerating all values matters more than sampling, because a recovery member added later under a new name would then fail the test if its author expects true and forgets the method. The zero value of each type is worth asserting as false by name.

@@ -1,7 +1,9 @@
 /*
  * Enumerations that name the outcomes, injected failpoints and test scenarios of the NvidiaSmart
- * preparation, claim, transaction and restore steps. They hold no behaviour, so each value means
- * only what the code that switches on it makes of it. Only the canary scenario enum fixes its
+ * preparation, claim, transaction and restore steps. The enums hold no behaviour, so each value
+ * means only what the code that switches on it makes of it. The one shared reading of them is
+ * RequiresRecovery at the end of the file, which tells for each outcome type that can end in
+ * recovery whether a value calls for it. Only the canary scenario enum fixes its
  * numbers explicitly. The rest number their members by position from 0. Because default(T) of an
  * enum is its zero member, an unset field reads as Complete, Absent, None, PreparedFresh,
  * Prepared, Claimed or NotAttempted, depending on the type.
@@ -43,6 +45,10 @@
 {
     Absent,
     Active,
+
+    /// <summary>
+    /// Unlike Active, this is not an ordinary state. RequiresRecovery is true for it alone.
+    /// </summary>
     RecoveryRequired,
 }
 
@@ -82,6 +88,11 @@
     ExpectedPersistenceFailed,
     StatePersistenceFailed,
     FinalVerificationFailed,
+
+    /// <summary>
+    /// A second recovery outcome besides RecoveryRequired. Comparing with RecoveryRequired alone
+    /// misses it, so ask RequiresRecovery instead.
+    /// </summary>
     ProcessQuiescenceUnverifiedRecoveryRequired,
     CleanupFailedProtectedResidue,
     WorkspaceDisposed,
@@ -181,3 +192,28 @@
     Failed,
     RecoveryRequired,
 }
+
+/// <summary>
+/// Answers one question for each outcome type that can end in recovery: does this value say that
+/// recovery is required? False does not mean success. Plain failures, steps that were never
+/// attempted and undefined numbers give false as well.
+/// </summary>
+internal static class NvidiaSmartRecoveryOutcomeExtensions
+{
+    internal static bool RequiresRecovery(this NvidiaSmartOwnershipInspectionStatus status) =>
+        status is NvidiaSmartOwnershipInspectionStatus.RecoveryRequired;
+
+    /// <summary>
+    /// True for both recovery members. Outcomes that ask for a restore first, or that only leave
+    /// protected residue behind, do not count as recovery.
+    /// </summary>
+    internal static bool RequiresRecovery(this NvidiaSmartPreImportPreparationStatus status) =>
+        status is NvidiaSmartPreImportPreparationStatus.RecoveryRequired
+            or NvidiaSmartPreImportPreparationStatus.ProcessQuiescenceUnverifiedRecoveryRequired;
+
+    internal static bool RequiresRecovery(this NvidiaSmartSyntheticTransactionStatus status) =>
+        status is NvidiaSmartSyntheticTransactionStatus.RecoveryRequired;
+
+    internal static bool RequiresRecovery(this NvidiaSmartSyntheticRestoreStatus status) =>
+        status is NvidiaSmartSyntheticRestoreStatus.RecoveryRequired;
+}
